Scenes are put together in code, and several of their prefabs are made from nothing each time they are asked for. The property window is the heaviest, with seventeen linked items, their gauges and a confirmation menu; the interface fade-out and the story prefab of the CG ending are remade in the same way. Coming back to a scene should not pay for that work again, and the first build of the property window should not repeat component and sprite lookups either. What the player sees, the item order, the navigation and the ending must stay the same.

The work here is scene assembly, so the hot path is not a frame loop but whatever runs when a scene is loaded. PropertyWindowPrefab, FadeOutPrefab and the block that makes StoryTouhou00_03 all start from an empty object and end with a finished prefab, and none of them looks for one made earlier. If a scene is loaded five times, the prefab is assembled five times, and the earlier four are of no further use.

The property window is the expensive one. Its item list is split with GetRange(0, 11) and GetRange(11, 6), so there are seventeen items, each with a row, a label and a gauge of some kind, and at the end it also makes the check menu. It probably belongs to the stage select, which a player returns to between stages, so it is the prefab most likely to be rebuilt over and over in one session.

The first step is to keep the finished prefab in a static field and return it when it is there. A prefab is meant to be copied many times, and the window can probably already be opened more than once in a single visit from the same prefab, so using it again on a later visit asks nothing new of it. The same holds for the fade-out, which is only a white picture with an InterfaceFadeOut on it and takes no arguments.

I test the field against null instead of setting a separate flag. If something does destroy a kept prefab, Unity's comparison treats it as null and the next call builds it again. That the prefabs outlive a scene load is an assumption I make from Prefabs.Story, which the CG block copies in the same way; it still has to be checked for objects from Make.Prefab.

The field for the window is assigned only after the check menu is attached, just before the return. If any step in between throws, nothing half built is kept, and the next call starts over as it does today. The fade-out follows the same order.

The story prefab differs, because its action holds two references into the loaded scene: the Animator of the CG and the end card. Keeping it unchanged would leave the second ending pointing at the objects of the first. So only the copying, renaming and adding of StoryActionTouhou00_03 happen once, while Anim and EndObj are set on every call, whether or not the prefab is new. That is why the helper takes both as arguments.

Between two endings the kept story prefab still refers to objects of the last CG scene. That is harmless as long as nobody copies it in that time, and manager.Story is the only place it is handed to here. Clearing the two fields afterwards would need a hook at scene unload, which is more machinery than a pair of stale references deserves.

Keeping the window leaves its first build as the one the player still waits for, and that build repeats itself. Link fetches the Button of an item once for itself, again as the upper neighbour, again as the lower neighbour and again as the item across. For the left column that is 11 own lookups, 10 up, 10 down and 11 across, or 42; for the right column 6, 5, 5 and 6, or 22. Together that makes 64 lookups for seventeen buttons.

Turning the item list into a list of buttons once, before it is split, brings that to 17. Take the last left item, index 10: today its up link, its across link and its own navigation each search an object for a Button. Afterwards they are buttons[9], the right column's entry at Math.Min(10, 5), which is 5, and the button itself. The links come out identical, including the null for its down link.

The gauges show a smaller form of the same thing. Cells has the GridBar in hand, returns its gameObject, and each caller then searches that object for the GridBar again; the slider rows have a SliderBar and do likewise. The lock rows already keep the component in a local and assign it, so I bring the twelve other rows to that form. Cells returns the GridBar itself, which is safe because it is a local function and all its callers sit in the same method.

Lock also asks Make.Sprite for the same three pictures on every call. With five lock rows that is fifteen requests for three sprites. Reading them once ahead of the helper makes it three. If Make.Sprite keeps its sprites already, this gains little, but it costs nothing either, since the icons only point at the sprites.

I consider building the window lazily, only when it is first opened, and reject it. The menu probably expects a prefab in its field from the start, and changing that means changing the menu class. I also leave materials out of this: a blur material probably carries the current blur strength, so sharing one across loads could carry a half-blurred state into a fresh scene. The rule I follow is to keep only what holds no state of a visit, or whose scene references are renewed each time.

The main risk is code that writes to a prefab instead of to its copy. Today such a write vanishes with the next load; with a kept prefab it would stay. The scripts that use the window and the fade-out should be read with that in mind, in particular anything that sets SelectedItem or switches objects on and off.

A test should load the scene with the property window twice and check that both loads get the same prefab, that a copy of it still has seventeen items in the same order, and that the links at the ends of both columns are as before. A second one should reach the CG ending twice and check that Anim and EndObj belong to the second load's objects. A third can destroy a kept prefab and see that the next request builds a working one. BarrageList, which the pause menu's setup calls, keeps its signature and behaviour, as does Scenes.Register.

@@ -16,6 +16,12 @@
 {
     public static partial class Scenes
     {
+        // ---- prefabs kept between loads ----
+
+        // A scene is put together anew at every load; these prefabs are made at the first load that
+        // needs them and handed out again after that. Null (or destroyed) means: still to be made.
+        static GameObject keptFadeOut, keptPropertyWindow, keptStoryTouhou00_03;
+
         // ---- Melretor demo ----
 
         /// <summary> The demo's first scene: the title card; any key loads the main menu. </summary>
@@ -125,9 +131,12 @@
         /// The property window: one button per item, named as PropertyWindow reads them, in two
         /// columns with explicit up/down links (the window re-links MoveCheck, AutoBomb and Power);
         /// beside them the gauges that show MelretorData: level cells, lock icons and sliders.
+        /// Made once and kept: it is by far the largest prefab here.
         /// </summary>
         static GameObject PropertyWindowPrefab()
         {
+            if (keptPropertyWindow != null)
+                return keptPropertyWindow;
             GameObject root = Make.Prefab("PropertyWindow", true);
             root.tag = "PropertyWindow";
             root.Add<MoveToPoint2>();
@@ -152,21 +161,25 @@
                 group.Label(text);
                 return group;
             }
-            GameObject Cells(GameObject group, int cells)
+            GridBar Cells(GameObject group, int cells)
             {
                 GridBar bar = Bar(group.Child("Gauge").At(1.3f, 0), cells);
                 bar.MaxValue = cells;
-                return bar.gameObject;
-            }
+                return bar;
+            }
+            // The same three pictures for every lock icon.
+            Sprite spriteLocked = Make.Sprite("Skill_Locked");
+            Sprite spriteOn = Make.Sprite("Skill_On");
+            Sprite spriteOff = Make.Sprite("Skill_Off");
             LockOnOff Lock(GameObject group)
             {
                 GameObject icon = group.Child("Icon").At(1.3f, 0);
                 icon.Add<SpriteRenderer>();
                 return icon.Add<LockOnOff>(l =>
                 {
-                    l.SpriteLocked = Make.Sprite("Skill_Locked");
-                    l.SpriteOn = Make.Sprite("Skill_On");
-                    l.SpriteOff = Make.Sprite("Skill_Off");
+                    l.SpriteLocked = spriteLocked;
+                    l.SpriteOn = spriteOn;
+                    l.SpriteOff = spriteOff;
                 });
             }
             SliderBar Slider(GameObject group)
@@ -178,8 +191,10 @@
                 return track.Add<SliderBar>(s => s.Slider = knob);
             }
 
-            Cells(Row(0, 0, "CtrlCircle", "Control rate", window.CtrlCircleLevelUp), 8).Add<CtrlCircleBar>(f => f.bar = f.GetComponent<GridBar>());
-            Cells(Row(0, 1, "WarningRange", "Warning range", window.WarningRangeLevelUp), 8).Add<WarningRangeBar>(f => f.bar = f.GetComponent<GridBar>());
+            GridBar ctrlCircle = Cells(Row(0, 0, "CtrlCircle", "Control rate", window.CtrlCircleLevelUp), 8);
+            ctrlCircle.gameObject.Add<CtrlCircleBar>(f => f.bar = ctrlCircle);
+            GridBar warningRange = Cells(Row(0, 1, "WarningRange", "Warning range", window.WarningRangeLevelUp), 8);
+            warningRange.gameObject.Add<WarningRangeBar>(f => f.bar = warningRange);
             LockOnOff prognosis = Lock(Row(0, 2, "Prognosis", "Prognosis", window.PrognosisStateChange));
             prognosis.gameObject.Add<PrognosisIcon>(f => f.Icon = prognosis);
             LockOnOff lockEnemy = Lock(Row(0, 3, "LockEnemy", "Lock enemy", window.LockEnemyStateChange));
@@ -191,42 +206,54 @@
             window.AutoBomb = Row(0, 6, "AutoBomb", "Auto bomb", window.AutoBombStateChange);
             LockOnOff autoBomb = Lock(window.AutoBomb);
             autoBomb.gameObject.Add<AutoBombIcon>(f => f.Icon = autoBomb);
-            Cells(Row(0, 7, "Power", "Power", window.PowerLevelUp), 4).Add<PowerBar>(f => f.bar = f.GetComponent<GridBar>());
-            Cells(Row(0, 8, "SubPower", "Sub power", window.SubPowerLevelUp), 4).Add<SubPowerBar>(f => f.bar = f.GetComponent<GridBar>());
-            Cells(Row(0, 9, "LifeCount", "Lives", window.LifeLevelUp), 8).Add<LifeBar>(f => f.bar = f.GetComponent<GridBar>());
+            GridBar power = Cells(Row(0, 7, "Power", "Power", window.PowerLevelUp), 4);
+            power.gameObject.Add<PowerBar>(f => f.bar = power);
+            GridBar subPower = Cells(Row(0, 8, "SubPower", "Sub power", window.SubPowerLevelUp), 4);
+            subPower.gameObject.Add<SubPowerBar>(f => f.bar = subPower);
+            GridBar life = Cells(Row(0, 9, "LifeCount", "Lives", window.LifeLevelUp), 8);
+            life.gameObject.Add<LifeBar>(f => f.bar = life);
             window.BombCount = Row(0, 10, "BombCount", "Bombs", window.BombLevelUp);
-            Cells(window.BombCount, 8).Add<BombBar>(f => f.bar = f.GetComponent<GridBar>());
-
-            Slider(Row(1, 0, "HighLowSpeedBar", "Speed switch", window.StartEdit)).gameObject.Add<SpeedSwitchBar>(f => f.bar = f.GetComponent<SliderBar>());
-            Slider(Row(1, 1, "CtrlFactor1", "Factor now", window.StartEdit)).gameObject.Add<CtrlFactor1Bar>(f => f.bar = f.GetComponent<SliderBar>());
+            GridBar bomb = Cells(window.BombCount, 8);
+            bomb.gameObject.Add<BombBar>(f => f.bar = bomb);
+
+            SliderBar speedSwitch = Slider(Row(1, 0, "HighLowSpeedBar", "Speed switch", window.StartEdit));
+            speedSwitch.gameObject.Add<SpeedSwitchBar>(f => f.bar = speedSwitch);
+            SliderBar factor1 = Slider(Row(1, 1, "CtrlFactor1", "Factor now", window.StartEdit));
+            factor1.gameObject.Add<CtrlFactor1Bar>(f => f.bar = factor1);
             window.CtrlFactor2 = Row(1, 2, "CtrlFactor2", "Factor +1", window.StartEdit);
             window.CtrlFactor2.Add<SetGroupColor>();
-            Slider(window.CtrlFactor2).gameObject.Add<CtrlFactor2Bar>(f => f.bar = f.GetComponent<SliderBar>());
+            SliderBar factor2 = Slider(window.CtrlFactor2);
+            factor2.gameObject.Add<CtrlFactor2Bar>(f => f.bar = factor2);
             window.CtrlFactor3 = Row(1, 3, "CtrlFactor3", "Factor +2", window.StartEdit);
             window.CtrlFactor3.Add<SetGroupColor>();
-            Slider(window.CtrlFactor3).gameObject.Add<CtrlFactor3Bar>(f => f.bar = f.GetComponent<SliderBar>());
+            SliderBar factor3 = Slider(window.CtrlFactor3);
+            factor3.gameObject.Add<CtrlFactor3Bar>(f => f.bar = factor3);
             window.LockEnemy = Row(1, 4, "LockEnemyPriority", "Attack priority", window.StartEdit);
             window.LockEnemy.Add<SetGroupColor>();
-            Slider(window.LockEnemy).gameObject.Add<LockEnemyPriority>(f => f.bar = f.GetComponent<SliderBar>());
+            SliderBar priority = Slider(window.LockEnemy);
+            priority.gameObject.Add<LockEnemyPriority>(f => f.bar = priority);
             window.BulletWallGap = Row(1, 5, "BulletWallGap", "Wall gap", window.StartEdit);
             window.BulletWallGap.Add<SetGroupColor>();
-            Slider(window.BulletWallGap).gameObject.Add<BulletWallGapBar>(f => f.bar = f.GetComponent<SliderBar>());
+            SliderBar wallGap = Slider(window.BulletWallGap);
+            wallGap.gameObject.Add<BulletWallGapBar>(f => f.bar = wallGap);
 
             // Explicit links: up and down within a column, left and right across.
-            List<GameObject> left = window.MenuItemObjList.GetRange(0, 11), right = window.MenuItemObjList.GetRange(11, 6);
-            void Link(List<GameObject> column, List<GameObject> other)
+            // Each item's button is looked up once; every link to it uses that one.
+            List<Button> buttons = window.MenuItemObjList.ConvertAll(o => o.GetComponent<Button>());
+            List<Button> left = buttons.GetRange(0, 11), right = buttons.GetRange(11, 6);
+            void Link(List<Button> column, List<Button> other)
             {
                 for (int i = 0; i < column.Count; i++)
                 {
                     Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
-                    nav.selectOnUp = i > 0 ? column[i - 1].GetComponent<Button>() : null;
-                    nav.selectOnDown = i < column.Count - 1 ? column[i + 1].GetComponent<Button>() : null;
-                    Button across = other[Math.Min(i, other.Count - 1)].GetComponent<Button>();
+                    nav.selectOnUp = i > 0 ? column[i - 1] : null;
+                    nav.selectOnDown = i < column.Count - 1 ? column[i + 1] : null;
+                    Button across = other[Math.Min(i, other.Count - 1)];
                     if (column == left)
                         nav.selectOnRight = across;
                     else
                         nav.selectOnLeft = across;
-                    column[i].GetComponent<Button>().navigation = nav;
+                    column[i].navigation = nav;
                 }
             }
             Link(left, right);
@@ -242,6 +269,7 @@
             GameObject points = root.Child("SkillPoint", true).At(2.4f, 2.0f);
             points.Add<SkillPoint>(s => s.PointText = points.Add<Text>());
             window.CheckMenu = CheckSkillPointMenuPrefab();
+            keptPropertyWindow = root;
             return root;
         }
 
@@ -350,19 +378,30 @@
                 l.FontAsset_JP = new TMP_FontAsset { name = "Font_JP" };
             });
             StoryInterface();
-            // This scene's story prefab: the plain one with the CG action on it.
-            GameObject holder = new GameObject("StoryTouhou00_03");
-            holder.SetActive(false);
-            GameObject story = UnityEngine.Object.Instantiate(Prefabs.Story, holder.transform);
-            story.SetActive(false);
-            Engine.MakePrefab(story).name = "StoryTouhou00_03";
-            UnityEngine.Object.Destroy(holder);
-            story.Add<StoryActionTouhou00_03>(a =>
-            {
-                a.Anim = animator;
-                a.EndObj = end;
-            });
-            manager.Story = story;
+            manager.Story = StoryTouhou00_03Prefab(animator, end);
+        }
+
+        /// <summary>
+        /// The CG scene's story prefab: the plain one with the CG action on it. Made once and kept;
+        /// the action is aimed at the given CG and end card every time, as they are new at each load.
+        /// </summary>
+        static GameObject StoryTouhou00_03Prefab(Animator animator, GameObject end)
+        {
+            if (keptStoryTouhou00_03 == null)
+            {
+                GameObject holder = new GameObject("StoryTouhou00_03");
+                holder.SetActive(false);
+                GameObject story = UnityEngine.Object.Instantiate(Prefabs.Story, holder.transform);
+                story.SetActive(false);
+                Engine.MakePrefab(story).name = "StoryTouhou00_03";
+                UnityEngine.Object.Destroy(holder);
+                story.Add<StoryActionTouhou00_03>();
+                keptStoryTouhou00_03 = story;
+            }
+            StoryActionTouhou00_03 action = keptStoryTouhou00_03.GetComponent<StoryActionTouhou00_03>();
+            action.Anim = animator;
+            action.EndObj = end;
+            return keptStoryTouhou00_03;
         }
 
         /// <summary> The ending after a clear with continues: the replay can't be saved; back to the main menu. </summary>
@@ -465,11 +504,15 @@
             });
         }
 
+        /// <summary> The white fade-out of the interface; made once and kept. </summary>
         static GameObject FadeOutPrefab()
         {
+            if (keptFadeOut != null)
+                return keptFadeOut;
             GameObject fade = Make.Prefab("InterfaceFadeOut");
             fade.Picture("White");
             fade.Add<InterfaceFadeOut>();
+            keptFadeOut = fade;
             return fade;
         }
     }
